A layout's key/value entries can be added, overwritten and looked up by key, but nothing removes one. Callers who want an entry gone have to reach into the entry list themselves. Clearing sorted columns has the same gap. Assigning an empty SortedColumns keeps a "BrowserLayout.SortedColumns" entry with an empty value, and GetXml still saves that entry.

Wanted:
- A layout should be able to drop entries by key, as a public method callers invoke by name, RemoveLayoutEntry.
- Clearing the sorted columns should leave no sorted-columns entry behind.

Non-empty sorted columns and existing saved layouts must behave as they do now.

Today the entry API on the layout covers three operations, all keyed on the ordinal, case-sensitive comparison `entry.Key == key`. GetLayoutEntryByKey returns the first match. AddOrOverrideLayoutEntry updates the first match or appends a new entry. GetEntryValueByKeyName returns the value, or an empty string. There is no matching way to take an entry out, so any caller that wants one gone has to manipulate MetaLayoutEntries directly and repeat the key comparison itself.

The sorted columns show the gap most clearly. SetSortedColumns looks up the "BrowserLayout.SortedColumns" entry with SingleOrDefault and either creates it or overwrites its value, even when the value is empty. Clearing the sort by assigning an empty string therefore leaves an entry with an empty value in the list. GetSortedColumns skips empty values, so the getter already reports null, but the entry stays around. It is also written out again by GetXml, since that loop serialises every entry in MetaLayoutEntries.

I add a public RemoveLayoutEntry(string key) next to AddOrOverrideLayoutEntry. It uses the same `c.Key == key` comparison as GetLayoutEntryByKey and removes every matching entry, not just the first. That way no older duplicate can surface through GetLayoutEntryByKey afterwards. It returns the count removed so a caller can tell whether anything was there. List.RemoveAll already does exactly this, and the file already uses lambda predicates on this list, so it stays in the file's style.

I considered a method that removes only the first match, mirroring GetLayoutEntryByKey. It would leave a layout with duplicate keys still holding one afterwards, which defeats the purpose. I also considered a dedicated "clear sorted columns" method. But the SortedColumns setter is already the one way to change that value, so routing an empty assignment through removal keeps a single entry point. The constructor's GetDefaultPropertiesFromBrowser only assigns a non-empty value, so it is unaffected either way.

In SetSortedColumns, an empty value (per Utils.IsEmpty, the same test the getter uses on entry values) now calls RemoveLayoutEntry with the key and returns before the SingleOrDefault lookup. Non-empty values follow the existing path unchanged, including the exception when more than one entry carries the key. I leave that behaviour alone; this task is about clearing, not about tolerating duplicates. The header comment and a new summary on the SortedColumns property say that clearing removes the entry.

Two examples. Take a layout with one entry, key "BrowserLayout.SortedColumns" and value "Name ASC", and assign SortedColumns = "".
- Now: the entry stays with an empty value, GetLayoutEntryByKey returns it, GetXml writes it, and SortedColumns reads null.
- After the change: the list is empty, GetLayoutEntryByKey returns null, GetXml writes no LayoutEntry, and SortedColumns still reads null.

Now take a layout with two such entries, say one loaded from XML and one added later, and assign "".
- Now: SingleOrDefault throws InvalidOperationException.
- After the change: both are removed and nothing throws. Assigning "Name ASC" to that same doubled layout still throws, as before.

Callers can notice a few things. Entry counts and GetXml output differ after clearing, and GetLayoutEntryByKey returns null instead of an empty entry. The public SortedColumns getter and GetEntryValueByKeyName give the same results as before. Saved XML that already contains an empty sorted-columns entry still loads exactly as it does today, because SetXml only drops entries whose Key is null. The attribute and element format is untouched. The change never sets IsChanged, consistent with AddOrOverrideLayoutEntry, which does not set it either.

Tests should cover the following:
- RemoveLayoutEntry removes all entries with a key, returns their count, and returns 0 for an unknown key.
- The comparison is case-sensitive, so "browserlayout.sortedcolumns" removes nothing.
- Assigning "" or null to SortedColumns leaves no entry and GetXml has no LayoutEntry child for it.
- Assigning a non-empty value still creates or overwrites a single entry.
- A non-empty assignment with duplicate keys still throws.

@@ -3,7 +3,8 @@
  * settings, key/value entries and conditional formats. SetXml loads all of these from an XmlItem
  * and keeps a clone in OriginalXml, and Reset later reloads that clone, so SetXml must run before
  * Reset. GetXml writes the same data back. Sorted columns are not a field but the value of the
- * entry keyed "BrowserLayout.SortedColumns". Setting IsChanged to true raises OnChanged.
+ * entry keyed "BrowserLayout.SortedColumns"; assigning an empty value removes that entry.
+ * Entries can be removed by key with RemoveLayoutEntry. Setting IsChanged to true raises OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public int RefreshInterval;
         public string Owner;
         public bool IsSaving;
+        /// <summary>
+        /// Value of the "BrowserLayout.SortedColumns" entry. Assigning null or an empty string
+        /// removes the entry instead of storing an empty value.
+        /// </summary>
         public string SortedColumns
         {
             get { return GetSortedColumns(); }
@@ -103,6 +108,13 @@
         void SetSortedColumns(string value)
         {
             var key = "BrowserLayout.SortedColumns";
+            // An empty value clears the sort: every entry with this key is dropped, so no empty
+            // entry is kept in the list or written by GetXml.
+            if (Utils.IsEmpty(value))
+            {
+                RemoveLayoutEntry(key);
+                return;
+            }
             // Unlike the getter, this matches entries whatever their value, and more than one
             // match throws.
             var colValue = (from e in MetaLayoutEntries.Cast<MetaLayoutEntry>() where e.Key == key select e).SingleOrDefault();
@@ -157,6 +169,15 @@
                 layoutEntry.Memo = memo;
                 MetaLayoutEntries.Add(layoutEntry);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry with this key, compared ordinally and case-sensitively like
+        /// GetLayoutEntryByKey, and returns how many entries were removed.
+        /// </summary>
+        public int RemoveLayoutEntry(string key)
+        {
+            return MetaLayoutEntries.RemoveAll(c => c.Key == key);
         }
 
         public void Reset()
